A SafeCOM wrapper can share its release count only with another wrapper of exactly the same type. When code needs the same COM object through a second interface, or as a plain object so it can sit in a mixed collection, it has to wrap the raw reference again. That starts an independent count, and whichever wrapper is disposed first releases the object under the other. I want to get a differently typed wrapper from an existing one, with both counted together and a single release after the last Dispose. Existing constructors, Object and Dispose must keep behaving as they do for current callers.

The point of SafeCOM is that one COM object gets one release no matter how many wrappers refer to it. That promise rests on the shared core: a new wrapper starts a count of one, a copy adds one, each Dispose subtracts one, and zero triggers Marshal.ReleaseComObject. The promise holds only as long as every wrapper reaches the same core.

Today only the copy constructor joins an existing core, and it takes a SafeCOM<T> with the same T. The cause sits deeper than the constructor signature: SafeCOMCore<T> is generic and stores its object as a T, so the holder of a SafeCOM<Excel.Range> and the holder of a SafeCOM<object> are unrelated types. No assignment between them compiles, which means no constructor could share the count across types as things stand.

The need is close to real use. The Excel export code walks a collection of SafeCOM<object>, while the same project wraps ranges, names and sheets under their specific interfaces. Anyone who holds a typed wrapper and wants it in such a collection is pushed towards wrapping the raw reference a second time.

Take a range object R held by wrapper A of type SafeCOM<Excel.Range>, with a count of 1. Writing new SafeCOM<object>(A.Object) builds wrapper B with its own core, also at 1. Disposing A takes its count from 1 to 0 and R is released, although B still hands it out through Object. Disposing B then takes the other count from 1 to 0 and asks for a second release of the same reference. That is the very double release the class exists to prevent.

With the new method, A.As<object>() returns B on the same core and the count becomes 2. Disposing A brings it to 1, and B.Object is still R. Disposing B brings it to 0 and R is released once. The order does not matter: disposing B first leaves A usable in the same way.

To get there I drop the type parameter from the core and let it hold a plain object. Counting and releasing never need the interface type; only the wrapper's caller does. I prefer this to a SafeCOMCore<object> used everywhere, because a type parameter that only ever takes one value would mislead the next reader.

The typed reference then has to live somewhere, and I put it in the wrapper as m_COMView. The obvious alternative is to cast the core's object to T inside the Object getter. I avoid that because a cast on a COM object is an interface check, not a free conversion, and it can fail. Today the getter merely returns a stored reference, and it should go on doing just that, without a new way to throw on a property read.

I also consider a global table that maps each COM object to its core, so that even two independent constructions would share. That would be wrong for this class. The runtime can hand back the same managed object from two separate property reads and count each of them, and each of those deserves its own release. Merging them silently would leave an object alive too long. Sharing therefore stays something the caller asks for explicitly, starting from an existing wrapper.

The order of steps inside As matters. The cast to U runs before the new wrapper is built, and the count only rises in the private constructor. If A holds R and someone calls A.As<Excel.Worksheet>(), the cast throws InvalidCastException while the count is still 1, so A's later Dispose still reaches zero. Raising the count first would strand the object with a share nobody owns. I let the runtime's own exception through, since it already says which interface is unsupported.

Empty wrappers follow the rule the copy constructor has now. Copying a disposed wrapper leaves the holder null and Object at its default, and As on a disposed wrapper gives an equally empty one. A wrapper built over null has a core with no object; casting null to U gives null, so the result is also empty. The class constraint on U keeps value types out, where unboxing that null would fail and no COM interface could ever match anyway.

The copy constructor and As need the same joining step, so I move it into one private constructor that takes a core and a view, and the copy constructor chains to it. Its outcome is unchanged: the same core, one more on the count, nothing when the source has no core. A null source still fails with the same NullReferenceException, because its fields are read in the chained call.

Dispose has to clear the view along with the holder. Object no longer looks at the holder, so leaving m_COMView set would make a disposed wrapper return an object that may already be released, where today it returns default(T). With both cleared, the read after Dispose gives the same answer as before, and a second Dispose still finds no holder and does nothing.

For current callers the surface stays put: SafeCOM<T> keeps its public constructors and Object keeps its type, so existing using blocks compile as they are. The one name whose shape changes is the internal core, which loses its type parameter. It cannot be reached from another assembly in the ordinary way, but any direct use of SafeCOMCore<T> within its own assembly still has to be checked. The leading comment describes the counting rules, so it needs to cover the new way to join a count and where the typed reference lives.

A test needs a real COM object that supports at least two interfaces. It should pin down that after As the second wrapper still works once the first is disposed, that the object is released only after the last Dispose, in either order, and that an unsupported interface throws and leaves the original wrapper able to release normally. It should also check that a copy of an As result joins the same count, and that As on a disposed wrapper yields a null Object.

@@ -1,9 +1,11 @@
 /*
  * Shares one COM reference among SafeCOM wrappers through a common SafeCOMCore that counts them.
- * Constructing a wrapper attaches the object with a count of one, each copy adds one, and each
- * wrapper's Dispose subtracts one. When the count reaches zero, the core calls
- * Marshal.ReleaseComObject once and drops the object. Dispose also clears the wrapper's holder, so
- * a second Dispose on the same wrapper does nothing.
+ * Constructing a wrapper attaches the object with a count of one, each copy adds one, each wrapper
+ * obtained under another interface through As adds one, and each wrapper's Dispose subtracts one.
+ * When the count reaches zero, the core calls Marshal.ReleaseComObject once and drops the object.
+ * The core holds the object untyped so that wrappers of different interfaces can share it; each
+ * wrapper keeps its own typed reference. Dispose also clears the wrapper's holder and typed
+ * reference, so a second Dispose on the same wrapper does nothing.
  */
 namespace EVRIVIK.Instrumentation
 {
@@ -11,9 +13,17 @@
     using System.Runtime.InteropServices;
     using EVRIVIK.Common;
 
-    internal class SafeCOMCore<T>: IDisposable
+    /// <summary>
+    /// Counted holder of one COM object. It has no type parameter, so wrappers that see the object
+    /// through different interfaces can share a single count.
+    /// </summary>
+    internal class SafeCOMCore : IDisposable
     {
-        internal T m_COMObject=default(T) ;
+        /// <summary>
+        /// The object handed to Marshal.ReleaseComObject when the count reaches zero
+        /// </summary>
+        internal object m_COMObject = null;
+
         /// <summary>
         /// Number of wrappers sharing this core; Attach sets it to one, and reaching zero in
         /// ReleaseRef releases the object.
@@ -24,12 +34,12 @@
         {
         }
 
-        public SafeCOMCore(T obj)
+        public SafeCOMCore(object obj)
         {
             Attach(obj);
         }
 
-        public void Attach(T obj)
+        public void Attach(object obj)
         {
             // Clears any object held before, so attaching replaces it and the count restarts at
             // one.
@@ -52,7 +62,7 @@
             if (m_COMObject != null)
             {
                 m_UsageCount = 0;
-                m_COMObject = default(T);
+                m_COMObject = null;
             }
         }
 
@@ -93,24 +103,41 @@
     /// </summary>
     public class SafeCOM<T> : IDisposable
     {
-        private SafeCOMCore<T> m_COMHolder;
+        private SafeCOMCore m_COMHolder;
+
+        /// <summary>
+        /// The shared object as T, set when the wrapper is created. It is kept here because the
+        /// core is untyped, and casting on each access would repeat the interface check.
+        /// </summary>
+        private T m_COMView = default(T);
 
         /// <summary>
         /// Constructor
         /// </summary>
         public SafeCOM(T obj)
         {
-            m_COMHolder = new SafeCOMCore<T>(obj);
+            m_COMHolder = new SafeCOMCore(obj);
+            m_COMView = obj;
         }
 
         /// <summary>
         /// Copy constructor
         /// </summary>
         public SafeCOM(SafeCOM<T> src)
-        {
-            if (src.m_COMHolder != null)
-            {
-                m_COMHolder = src.m_COMHolder;
+            : this(src.m_COMHolder, src.m_COMView)
+        {
+        }
+
+        /// <summary>
+        /// Joins an existing core and adds one to its count. Without a core the wrapper stays
+        /// empty.
+        /// </summary>
+        private SafeCOM(SafeCOMCore core, T view)
+        {
+            if (core != null)
+            {
+                m_COMHolder = core;
+                m_COMView = view;
                 // With two wrappers the count is 2; the first Dispose drops it to 1, and the
                 // second drops it to 0, which releases the object.
                 m_COMHolder.AddRef();
@@ -118,6 +145,28 @@
         }
 
         /// <summary>
+        /// Returns a wrapper that sees the same COM object through another interface and shares
+        /// this wrapper's count, so the object is released only when both have been disposed. The
+        /// caller disposes the returned wrapper as well. An empty or disposed wrapper gives an
+        /// empty one.
+        /// </summary>
+        /// <typeparam name="U">Interface the COM object has to support</typeparam>
+        /// <exception cref="InvalidCastException">
+        /// The COM object does not support the interface; the count is left as it was
+        /// </exception>
+        public SafeCOM<U> As<U>() where U : class
+        {
+            if (m_COMHolder == null)
+                return new SafeCOM<U>(null, null);
+
+            // The cast comes before the new wrapper joins the core, so a failed cast leaves no
+            // share behind that nobody would dispose.
+            U view = (U)m_COMHolder.m_COMObject;
+
+            return new SafeCOM<U>(m_COMHolder, view);
+        }
+
+        /// <summary>
         /// A way to release a COM object without keeping an explicit reference to the scope
         /// object
         /// </summary>
@@ -130,14 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// The COM object seen as T, or the default value once this wrapper is disposed
+        /// </summary>
         public T Object
         {
             get
             {
-                if (m_COMHolder == null)
-                    return default(T);
-
-                return m_COMHolder.m_COMObject;
+                return m_COMView;
             }
         }
 
@@ -150,6 +199,7 @@
             {
                 m_COMHolder.ReleaseRef();
                 m_COMHolder = null;
+                m_COMView = default(T);
             }
         }
     }
